The sign-in panel can open the verification page in a browser and copy the code, but it offers no way to copy the page's address. If no browser opens, the warning tells the player to open the page by hand, so they have to retype a long address. Someone who wants to approve the sign-in on a phone or another computer has the same problem. The player should be able to copy the page link while the code is shown, preferring the pre-filled page as opening does. A held clipboard should be handled as it is for the code, and the no-browser warning should point to the copy.

The panel has two ways to help the player reach the verification page while a code is shown. `OpenBrowser` hands the page to the `OpenInBrowser` seam. `CopyCode` puts `UserCode` on the clipboard through the `CopyToClipboard` seam. Both return early unless `ShowsCode` is true, and `ShowsCode` is true only in `SignInStage.WaitingForApproval`. So neither can act on a code from a flow that has already ended.

The gap shows in the `Win32Exception` branch of `OpenBrowser`. When no browser can be started, the flow keeps waiting, the failure goes to the log, and the player gets the warning "No browser opened" / "Open the page shown here yourself and enter the code." The panel can copy the code but not the address. In exactly the case where the browser cannot be opened, the player has to type the address out. The same applies to a player who wants to approve the sign-in on another device. Copying the address into a message to themselves is the natural route, and the panel does not offer it.

The link to copy should be the same one the browser would open. `OpenBrowser` already picks `VerificationUriComplete ?? VerificationUri`. Its comment explains that the pre-filled page saves typing the code and the plain page is the fallback. That reasoning holds for a copied link too. A pasted pre-filled link spares the player the code as well. So I move that choice into one private property, `PageLink`, next to `ShowsCode`, and move the comment with it. `OpenBrowser` then reads `PageLink` instead of repeating the expression. The two actions cannot drift apart, and if the rule for choosing the page ever changes it changes in one place. `PageLink` stays private because only the commands use it. The view already binds the visible address elsewhere, probably `VerificationUri`, and nothing outside needs a new bindable property. Since it is not observable, it needs no `NotifyPropertyChangedFor` on the two fields it reads.

The new command is `CopyLink`, a `[RelayCommand]` like the others. The source generator therefore exposes it as `CopyLinkCommand` beside `CopyCodeCommand` and `OpenBrowserCommand`, ready for the view to bind. It uses the same guard as `CopyCode`: if `ShowsCode` is false it does nothing. A link copied after the flow has expired, failed or been denied would send the player to a page whose code is no longer valid. So the copy should only be possible while approval is still possible. That keeps true the existing comment on `ShowsCode`, which says the copy and open commands check the same condition as the displayed code.

The failure handling of `CopyCode` is the part worth sharing. It catches `ExternalException` from the clipboard and writes "Copying the code failed: " plus the exception detail through `WriteLog`. It then shows the warning "Could not copy the code" with "Another program is holding the clipboard. Type the code on the page instead." A link copy can fail the same way. I could duplicate that try/catch inside `CopyLink`, but two copies of the same clipboard handling would only diverge. Instead I move it into one private helper, `CopyAndReport`, placed with the other private helpers after `Detail`. The helper takes the text, the success toast title, the word naming what is being copied, and the fallback sentence. Its strings are built so that `CopyCode` produces exactly the texts it produces today. The success title is "Code copied" with the code as the body. The log line is "Copying the code failed: " plus the detail. The warning title is "Could not copy the code". The warning body is "Another program is holding the clipboard. " followed by "Type the code on the page instead." Nothing a player or a test sees for the code changes.

For the link, the same helper gives "Link copied" with the link as the body. On failure it logs "Copying the link failed: " with the detail and warns "Could not copy the link". The body says the clipboard is held and tells the player to type the address shown into a browser instead. That fallback is honest: the clipboard has just failed, so the only way left is to type what is on screen.

I also rejected a different shape: copying the link automatically inside the `Win32Exception` branch of `OpenBrowser`. That would overwrite whatever the player had on the clipboard without being asked. It would also tie two failure paths together, since the clipboard can be held exactly when the browser fails. A separate command the player chooses keeps each action doing one thing, and it also serves the other-device case, where no browser failure happens at all.

Then there is the warning in `OpenBrowser` itself. Today it says "Open the page shown here yourself and enter the code." With a link copy available, the better instruction is to copy the link into a browser. The new body reads "Copy the link into a browser yourself and enter the code." Both texts leave "enter the code" in place. The player may still land on the plain page when `VerificationUriComplete` is null, and the code is still on screen beside it. The title "No browser opened" and the log line "Opening " + target + " failed: " stay exactly as they are, and the flow still keeps waiting. I update the comment above that branch to say the player is pointed at the link copy, because "sent there by hand" no longer says the whole of it.

Two examples make the behaviour concrete. First, say the issuer returns an authorization with a pre-filled page, so `VerificationUriComplete` is set, and the stage is `WaitingForApproval`. Today there is no way to copy the address. With the change, `CopyLink` passes the pre-filled address to `CopyToClipboard` and shows "Link copied" with that address. This is the same address `OpenBrowser` would open. Second, say the issuer gives no pre-filled page, so `VerificationUriComplete` is null, and the stage has moved to `Expired`. `CopyLink` returns at the `ShowsCode` check and neither the clipboard nor the toast is touched, just as `CopyCode` does in that stage today. If instead the stage were still waiting and the clipboard threw, the player would see "Could not copy the link". One line starting "Copying the link failed: " would go to the log under the "Sign-in" section, and the flow would carry on.

A few edge cases need checking. `PageLink` is never empty while `ShowsCode` is true. `RunAsync` sets `UserCode`, `VerificationUri` and `VerificationUriComplete` before it moves the stage to `WaitingForApproval`, and it clears them at the start of each run before the stage returns to `Requesting`. So the guard also protects against copying a blank or stale address after a restart. `VerificationUri` comes from `AbsoluteUri` and is therefore non-null. That means `PageLink` always yields a string, as `target` did before. The helper does not catch anything broader than `ExternalException`, matching what `CopyCode` catches now. I do not want to widen it while moving it.

Nothing outside this class has to change for it to compile. Callers construct the view model with the session, the toast service and a log factory, and they reach it through the main view model's `SignIn` property. None of that is touched. Binding `CopyLinkCommand` to a button next to the address belongs in the view and is a separate step. The constructor, `Start`, the stage properties, `CancelLabel` and `CloseRequested` are not affected.

Tests can pin this down through the seams that already exist. With `CopyToClipboard` replaced by a capturing action, a flow driven into `WaitingForApproval` by a fake session should make `CopyLinkCommand` capture `VerificationUriComplete` when the authorization carries one, and `VerificationUri` when it does not. After `Flow` ends as `Expired`, `Failed` or `Denied`, the command should capture nothing. A clipboard action that throws `ExternalException` should produce the "Could not copy the link" warning and one log append. Existing `CopyCode` tests should pass unchanged, which is the check that the shared helper reproduces the code's texts exactly. An `OpenInBrowser` that throws `Win32Exception` should now produce the new warning body with the unchanged title.

@@ -63,6 +63,10 @@
     /// </summary>
     public bool ShowsCode => Stage == SignInStage.WaitingForApproval;
 
+    // The page the player is sent to, whether by the browser or by the copied link. The pre-filled
+    // page saves typing the code, and the plain page is the fallback.
+    private string PageLink => VerificationUriComplete ?? VerificationUri;
+
     public bool CanStartOver => Stage is SignInStage.Expired or SignInStage.Failed;
 
     /// <summary>
@@ -185,6 +189,22 @@
 
     private static string Detail(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
+    // Both copy commands go through here, so a clipboard held by another program is logged and
+    // told to the player the same way for the code and for the link.
+    private void CopyAndReport(string text, string copiedTitle, string what, string instead)
+    {
+        try
+        {
+            CopyToClipboard(text);
+            _toast.Info(copiedTitle, text);
+        }
+        catch (ExternalException ex)
+        {
+            WriteLog("Copying the " + what + " failed: " + Detail(ex));
+            _toast.Warning("Could not copy the " + what, "Another program is holding the clipboard. " + instead);
+        }
+    }
+
     private void Stop(SignInStage stage, string status)
     {
         Stage = stage;
@@ -222,8 +242,7 @@
         if (!ShowsCode)
             return;
 
-        // The pre-filled page saves typing the code, and the plain page is the fallback.
-        string target = VerificationUriComplete ?? VerificationUri;
+        string target = PageLink;
 
         try
         {
@@ -231,10 +250,10 @@
         }
         catch (Win32Exception ex)
         {
-            // The flow keeps waiting. Only opening the page failed, so the player is sent there by
-            // hand.
+            // The flow keeps waiting. Only opening the page failed, so the player is pointed at the
+            // link copy to get there by hand.
             WriteLog("Opening " + target + " failed: " + Detail(ex));
-            _toast.Warning("No browser opened", "Open the page shown here yourself and enter the code.");
+            _toast.Warning("No browser opened", "Copy the link into a browser yourself and enter the code.");
         }
     }
 
@@ -244,15 +263,18 @@
         if (!ShowsCode)
             return;
 
-        try
-        {
-            CopyToClipboard(UserCode);
-            _toast.Info("Code copied", UserCode);
-        }
-        catch (ExternalException ex)
-        {
-            WriteLog("Copying the code failed: " + Detail(ex));
-            _toast.Warning("Could not copy the code", "Another program is holding the clipboard. Type the code on the page instead.");
-        }
+        CopyAndReport(UserCode, "Code copied", "code", "Type the code on the page instead.");
+    }
+
+    [RelayCommand]
+    private void CopyLink()
+    {
+        // Same guard as the code: a link copied after the flow ended would lead to a dead page.
+        if (!ShowsCode)
+            return;
+
+        // The link covers what opening the page cannot: no browser on this machine, or signing in
+        // from another device.
+        CopyAndReport(PageLink, "Link copied", "link", "Type the address shown here into a browser instead.");
     }
 }
